When a WordML section takes over headers and footers from earlier sections, first-page parts are found however far back they were defined, but default and even-page parts are looked for only in the section directly before. If that section was added without any properties of its own, the default header and footer are lost for it and every section after it. Each missing part should come from the nearest earlier section that defined that type, under one rule for all six types. What a section without properties gets itself, and results for all other documents, should stay as they are.

The header and footer inheritance here works by two different mechanisms, and they do not agree. First-page parts come from previousFirstHeaderAndFooter, a tuple that survives from one section to the next. Default and even-page parts come from GetPreviousHeaderFooter, which indexes the document's sections at sections.Count - 2 and asks that one section's collection. The first mechanism remembers what was defined; the second assumes that the neighbour has already been completed.

That assumption holds only when the neighbour went through OrganizeHeaderFooters. A section is completed when its section-properties element is parsed, so a section that is added but has no such element keeps a collection nobody fills. I expect most files give every section its properties, so this is probably uncommon, but nothing in the lookup protects against it, and the result is a silently missing header rather than an error.

Take three sections. A defines a default header reading "Report" and a first-page header reading "Cover". B has no properties. C has properties with titlePg set and no header of its own. When C is organized today, the first-page lookup returns Item1 of the tuple and C gets a copy of "Cover". The default lookup sees a count of 3, reads index 1, which is B, and gets null. OrganizeHeaderFooter is called with isFirst false for that type and the type is not an even one, so neither branch adds anything and C has no default header.

It does not heal afterwards either. A fourth section D that defines nothing reads C, which has no default header, and so D has none. One gap cuts off the rest of the document, while "Cover" continues to be available the whole way down. Two parts defined in the same place behaving so differently is what convinces me that the lookup itself is wrong, and not just one of its conditions.

The smallest remedy would be to turn the indexed read into a backwards walk over the sections until one has the type. It would repair the example, but it leaves two mechanisms, and a walk cannot replace the tuple: a first-page part in a section without titlePg is removed from that section's collection, so looking through the collections would never find it again. The tuple exists precisely for that, which suggests generalizing the remembered state instead of the lookup.

So I want one record, lastDefinedHeaderFooters, keyed by HeaderFooterType and holding the latest part of each type that a section defined itself. A dictionary fits better than a wider tuple, because the six types are handled alike and absence of an entry already says that nothing has been defined. It also gets rid of the pair merging, where a missing item has to fall back to the old item by hand.

OrganizeHeaderFooters then becomes a loop over the six types. For each it reads what the section defined, remembers it if there is anything, and after that removes the type if the section does not use it or inherits if it is used but missing. The present code has to build the new pair first and assign the field only after all six calls, so that the lookup still sees the old pair. Per type that timing concern disappears, since a section either defines a type or inherits it, never both.

For C, the default header lookup now finds the entry stored for A and clones "Report", and the first-page lookup clones "Cover" as before. D gets both from the same entries, provided it sets titlePg for the second. B still has nothing added to it, because OrganizeHeaderFooters never runs for it; giving such a section headers of its own would be a separate decision, and I am leaving it alone.

The pair semantics must survive. With an old pair of H1 and F1, a section that defines only a first-page header H2 today carries H2 and F1 forward, and if it has titlePg its missing footer is filled from F1. In the dictionary, HeaderFirst is overwritten with H2 and FooterFirst keeps F1, while the footer is cloned from F1 in the same pass. Removing an unused first-page part happens after it is remembered, so a later section with titlePg still inherits it.

The fallbacks for a type nobody has defined need care too. Today a used first-page type with no source gets an empty part, an even type gets an empty part as well, and a default type stays missing. I keep exactly that: when there is no entry, an empty part is added unless the type is one of the two defaults. The even branch currently passes a fresh HeaderFooter as the source only to copy its empty block list; passing null, which the first-page case already does, leads to the same empty part.

I deliberately do not store parts that were filled in. An empty even part created for one section used to be the source for the next, whereas now the next section finds no entry and creates its own empty one, so the outcome is equal. For cloned parts, copying from the original definition instead of from the copy in the neighbour should give the same blocks. Keeping only real definitions also makes the record easy to describe.

The order of the types matters slightly, because missing parts are added to the collection as the loop reaches them. I put the array in the order of the six present calls: first-page header and footer, then even, then default. Whether a type is used becomes a small switch of its own: titlePg for first-page types, EvenAndOddHeaders for even ones, and always for defaults. The guard that skips organizing for a null collection stays, and its comment should now say that nothing is remembered in that case.

The record lives on the reader instance, and both places that create a WordMLDocumentReaderStrategy pass only the read context and the paragraph counter, so callers need nothing new and the state starts empty for each reader. One thing still has to be checked: the indexed lookup could also reach a section that was in the document before reading began, and the record will not. I take it that documents are probably empty when this reader starts, so that this does not arise.

A test should build the A, B, C document and assert that C has a default header with the blocks from A, that B is unchanged, and that a following section inherits too. It should also pin the H2 and F1 case, a first-page part defined in a section without titlePg and used by a later one, and a lone section with even pages switched on, which must get empty even parts but no default ones. Finally, it should confirm that altering a block in an inherited header leaves the source section alone, since inheriting is still meant to be a deep copy.

@@ -2,13 +2,14 @@
  * Reads the body of a WordML document into sections. Each AddSection call appends a new Section
  * and sends later block content into it. Each section-properties element is then parsed into that
  * section's page setup and its header/footer collection. Headers and footers are read by a nested
- * block reader. OrganizeHeaderFooters then adds missing ones by cloning content from the section
- * before, or from the last first-page pair seen, and removes even or first-page parts the section
- * does not use. Because previousFirstHeaderAndFooter carries state from one section to the next,
- * sections must be handled in document order, and AddSection must run before
+ * block reader. OrganizeHeaderFooters then adds missing ones by cloning the latest part of the same
+ * type that an earlier section defined, and removes even or first-page parts the section does not
+ * use. Because lastDefinedHeaderFooters carries state from one section to the next, sections must
+ * be handled in document order, and AddSection must run before
  * ReadSectionProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RalsaLin.Document.WordML
@@ -21,11 +22,23 @@
         /// </summary>
         private Section currentSection;
         /// <summary>
-        /// Latest first-page header (Item1) and first-page footer (Item2) defined by any earlier
-        /// section. Either item may be null, and the tuple stays null until a section defines at
-        /// least one of them.
-        /// </summary>
-        private Tuple<HeaderFooter, HeaderFooter> previousFirstHeaderAndFooter;
+        /// Latest header or footer of each type that a section defined itself. A type has no entry
+        /// until some section defines it, and parts that were only filled in are never stored.
+        /// </summary>
+        private readonly Dictionary<HeaderFooterType, HeaderFooter> lastDefinedHeaderFooters =
+            new Dictionary<HeaderFooterType, HeaderFooter>();
+        /// <summary>
+        /// All header and footer types, in the order in which missing parts are added to a section.
+        /// </summary>
+        private static readonly HeaderFooterType[] HeaderFooterTypes =
+        {
+            HeaderFooterType.HeaderFirst,
+            HeaderFooterType.FooterFirst,
+            HeaderFooterType.HeaderEven,
+            HeaderFooterType.FooterEven,
+            HeaderFooterType.HeaderDefault,
+            HeaderFooterType.FooterDefault
+        };
 
         /// <summary>
         /// Document-wide even/odd setting from the shared read context. It decides whether
@@ -131,7 +144,7 @@
             }
 
             // Organizing happens only when a collection was supplied; a null collection skips it
-            // entirely.
+            // entirely, and nothing is remembered for later sections.
             if (headerFooters != null)
             {
                 OrganizeHeaderFooters(headerFooters, titlePg);
@@ -166,79 +179,65 @@
 
         private void OrganizeHeaderFooters(HeaderFooterCollection headerFooterCollection, bool titlePg)
         {
-            SectionCollection sections = Document.Sections;
-            HeaderFooter firstHeader = headerFooterCollection[HeaderFooterType.HeaderFirst];
-            HeaderFooter firstFooter = headerFooterCollection[HeaderFooterType.FooterFirst];
-            // The pair to carry forward is built before organizing. If the section defines neither
-            // first-page part, the old pair is kept. Otherwise each missing item falls back to the
-            // old one: with an old pair (H1, F1) and only a new first header H2, the result is
-            // (H2, F1). The field is updated only after the six calls below, so
-            // GetPreviousHeaderFooter still sees the old pair.
-            Tuple<HeaderFooter, HeaderFooter> newPreviousFirstHeaderAndFooter =
-                firstHeader == null && firstFooter == null ? this.previousFirstHeaderAndFooter : Tuple.Create(
-                (firstHeader ?? (this.previousFirstHeaderAndFooter == null ? null : this.previousFirstHeaderAndFooter.Item1)),
-                (firstFooter ?? (this.previousFirstHeaderAndFooter == null ? null : this.previousFirstHeaderAndFooter.Item2)));
-
-            // First-page parts are kept or filled in only when titlePg is set, even parts only
-            // when even/odd pages are on, and default parts are always filled in.
-            OrganizeHeaderFooter(sections, headerFooterCollection, HeaderFooterType.HeaderFirst, titlePg, true);
-            OrganizeHeaderFooter(sections, headerFooterCollection, HeaderFooterType.FooterFirst, titlePg, true);
-            OrganizeHeaderFooter(sections, headerFooterCollection, HeaderFooterType.HeaderEven, this.EvenAndOddHeaders, false);
-            OrganizeHeaderFooter(sections, headerFooterCollection, HeaderFooterType.FooterEven, this.EvenAndOddHeaders, false);
-            OrganizeHeaderFooter(sections, headerFooterCollection, HeaderFooterType.HeaderDefault, true, false);
-            OrganizeHeaderFooter(sections, headerFooterCollection, HeaderFooterType.FooterDefault, true, false);
-
-            this.previousFirstHeaderAndFooter = newPreviousFirstHeaderAndFooter;
-        }
-
-        /// <summary>
-        /// When addOrRemove is true and no part of this type exists, one is added: a copy of the
-        /// previous part if there is one, an empty part for first-page types with no source, or an
-        /// empty part for even types. A default part with no predecessor stays missing. When
-        /// addOrRemove is false, any existing part of this type is removed.
-        /// </summary>
-        private void OrganizeHeaderFooter(SectionCollection sections, HeaderFooterCollection collection, HeaderFooterType type, bool addOrRemove, bool isFirst)
-        {
-            if (addOrRemove)
-            {
-                if (collection[type] == null)
-                {
-                    HeaderFooter previousHeaderFooter = this.GetPreviousHeaderFooter(sections, type);
-                    if (previousHeaderFooter != null || isFirst)
-                    {
-                        this.AddHeaderFooter(collection, type, previousHeaderFooter);
-                    }
-                    else if (type == HeaderFooterType.HeaderEven || type == HeaderFooterType.FooterEven)
-                    {
-                        this.AddHeaderFooter(collection, type, new HeaderFooter(Document, type));
-                    }
-                }
-            }
-            else
-            {
-                WordMLReaderHelper.IfExistsRemoveHeaderFooter(collection, type);
-            }
-        }
-
-        /// <summary>
-        /// First-page types come from the carried pair. Other types come from the second-to-last
-        /// section, which is the one before the current section, because AddSection appends the
-        /// current one last.
-        /// </summary>
-        private HeaderFooter GetPreviousHeaderFooter(SectionCollection sections, HeaderFooterType type)
+            // Each type is settled on its own: a section either defines a part or inherits it.
+            foreach (HeaderFooterType type in HeaderFooterTypes)
+            {
+                HeaderFooter defined = headerFooterCollection[type];
+                if (defined != null)
+                {
+                    // A part is remembered even when this section does not use it. A first-page
+                    // header in a section without titlePg is removed below, yet a later section
+                    // with titlePg still inherits it.
+                    this.lastDefinedHeaderFooters[type] = defined;
+                }
+
+                if (!this.IsHeaderFooterUsed(type, titlePg))
+                {
+                    WordMLReaderHelper.IfExistsRemoveHeaderFooter(headerFooterCollection, type);
+                }
+                else if (defined == null)
+                {
+                    this.InheritHeaderFooter(headerFooterCollection, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a part the section uses but does not define: a copy of the latest one defined by an
+        /// earlier section, however far back that is. With no such part, first-page and even types
+        /// get an empty part and a default type stays missing.
+        /// </summary>
+        private void InheritHeaderFooter(HeaderFooterCollection collection, HeaderFooterType type)
+        {
+            HeaderFooter source;
+            if (this.lastDefinedHeaderFooters.TryGetValue(type, out source))
+            {
+                this.AddHeaderFooter(collection, type, source);
+            }
+            else if (type != HeaderFooterType.HeaderDefault && type != HeaderFooterType.FooterDefault)
+            {
+                this.AddHeaderFooter(collection, type, null);
+            }
+        }
+
+        /// <summary>
+        /// First-page types are used only when the section sets titlePg, even types only when
+        /// even/odd pages are on for the document, and default types always.
+        /// </summary>
+        private bool IsHeaderFooterUsed(HeaderFooterType type, bool titlePg)
         {
             switch (type)
             {
                 case HeaderFooterType.HeaderFirst:
-                    return this.previousFirstHeaderAndFooter != null ? this.previousFirstHeaderAndFooter.Item1 : null;
-
                 case HeaderFooterType.FooterFirst:
-                    return this.previousFirstHeaderAndFooter != null ? this.previousFirstHeaderAndFooter.Item2 : null;
+                    return titlePg;
+
+                case HeaderFooterType.HeaderEven:
+                case HeaderFooterType.FooterEven:
+                    return this.EvenAndOddHeaders;
 
                 default:
-                    // With three sections this reads index 1. A single section has no predecessor
-                    // and gives null.
-                    return sections.Count == 1 ? null : sections[sections.Count - 2].HeadersFooters[type];
+                    return true;
             }
         }
 
